The results file tests can fail without showing which half is at fault, and some can pass without proving anything. Loading is only ever checked after a save, and only one save is tried, so loss on a second pass goes unseen. Nothing there changes a reading and looks for it after saving. The two finish checks are only tried joined together, so a partial file may be refused for the wrong reason. The processing test also passes when there are no points at all. Tighten these tests so that each failure points to its cause. Keep every existing check.

The round trip test starts by loading results.rex, saving it to saved.rex and loading that copy again. Every check on the model then runs against the second object. If loading misreads a sample, the test fails; if saving writes a sample wrongly, the same assertion fails with the same message. Whoever reads the failure has to take the test apart by hand to learn which side broke.

The same test goes on to open the saved file as plain XML and check the parts that the model does not own, such as the RepeatCount under Profile and the ShortName under Genotypes. That is a separate question from whether modelled values survive. Because both sit in one method, a wrong channel name stops the run before the file itself is ever examined. I want them as two tests, so that one result does not hide the other.

One save is also too few. A model that carries unmodelled elements along has an obvious way to go wrong: it writes them back beside something it already wrote, and the surplus only shows once the saved file is read and saved again. The checks that use Element look at the first match only, so a duplicated Genotypes would pass them. I therefore want the file checked after one and after two saves, plus a count of Profile, Analyses and Genotypes under the root, each of which must be exactly one.

A small helper that takes a number of saves serves both tests. With 0 it returns results.rex untouched, so the model checks run on a plain load. With 2 it loads results.rex and saves saved1.rex, then loads that and saves saved2.rex, and returns the last path. Under the present code there is only the middle case, one save into saved.rex. If the case for 0 fails, loading is at fault; if 0 passes and 1 fails, saving is; if only 2 fails, something is lost or altered on the repeat pass.

I consider repeating the load, save and load sequence inside the existing body and asserting on each object, but that multiplies the assertions or pushes them all into a helper whose failures again do not say which pass they belong to. A theory parameter shows up in the test name, which is exactly the information wanted. For the file test I use only 1 and 2, since with 0 it would examine nothing but the input file.

There is a further gap that no number of round trips closes. If saving simply wrote back the XML it was given, both of these tests would pass, because nothing in the model is touched between loading and saving. So I add a test that makes two changes to the readings: it sets index 9 of the third reading in the first channel to 13.5, and it removes index 9 from the first reading of the second channel. After saving and reloading, both changes have to be there.

That test also has to show that the changes stay where they are made. I compare the first nine values of the changed reading with those in a fresh load of results.rex, and compare one untouched reading in each channel in full. For the shortened reading I expect the source count less one, rather than a fixed number, so the test does not repeat a fact about the data file. The value 13.5 is exact in binary and short in text, so a difference there means a real loss and not a rounding argument.

The profile test has the same one-way shape. It writes a profile into an element and checks that RepeatCount is "10", but never asks whether what it wrote can be read. I extend it by reading the written element into a new Profile and writing that out, then comparing the two texts. This is a stricter demand than the single value, and it probably holds, since a profile read from its own output has no reason to come out differently; it still has to be confirmed by running it.

For the finish checks the cause lies in the Driver class in the test. Its IsFinished joins CheckIsAnalysisFinishTime and CheckIsAnalysisFinishedExtended with a logical and, and that is the only way in. When a test expects false, either check may be the one that says so. The partial file is refused today if the finish time check wrongly returns false, even if the extended check would have accepted it.

I give Driver two more methods, HasFinishTime and HasAllReadings, one for each check, and let IsFinished call them. Its result is unchanged. For the partial file the present assertion sees only false. The new ones expect HasFinishTime to be true, HasAllReadings to be false and IsFinished to be false, so a refusal for the wrong reason now fails. For the file without a finish time, I expect HasFinishTime to be false as well as IsFinished.

I leave one thing unasserted on purpose: what HasAllReadings says about the file with no finish time. Whether the extended check looks only at the readings, or also at something else in the file, is a matter for the driver, and the test should not settle it by accident. IsFinished stays asserted for all the files it is asserted for now, because that combined answer is the one the test already relies on.

A results file may also break off well before the end, so I add a case that cuts every reading down to 5 values and to 1 value. The loop removes at index kept until that many remain, so with kept at 1 each reading holds just its first value. Before asking the driver, the test reloads the file and confirms that every reading has that count; otherwise a save that ignored the cut could confuse the result. Zero values I leave out, because an empty reading raises a different question, namely how it is written at all.

The processing test has a quieter fault. It uses Assert.All over processed.Points, and that assertion passes on an empty collection. If processing returned no points, the claim that only "Green" appears would hold for nothing and the test would stay green. An Assert.NotEmpty ahead of it closes that. I do not fix the number of points, because how samples map to points is a separate rule.

The comment at the top of the file describes the model tests as load, save and reload, and the finish checks as tried together on three files, so it has to follow. Nothing outside the tests changes, and no new import is needed, as Theory and InlineData come from the same Xunit namespace as Fact. Every present assertion stays, and files are still written under m_Dir, where Dispose deletes them.

@@ -1,11 +1,11 @@
 /*
  * Exercises the instrument driver's experiment model and device model against the results.rex and
- * template.ret files in the working directory. The model tests load, save and reload an
- * experiment, checking that modelled values survive and unmodelled elements keep their text and
- * place; FillData is checked on a 36-position task. The device model tests start a run with a
- * registry key pointing at the test's folder, process results per channel, and try the finish
- * checks on complete, partial and unfinished files. Each instance works in its own temporary
- * folder, which Dispose removes.
+ * template.ret files in the working directory. The model tests check an experiment as loaded and
+ * after one and two saves: modelled values survive, changed readings are written, and unmodelled
+ * elements keep their text and place; FillData is checked on a 36-position task. The device model
+ * tests start a run with a registry key pointing at the test's folder, process results per
+ * channel, and try each finish check on complete, partial and unfinished files. Each instance
+ * works in its own temporary folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -32,10 +32,20 @@
     // The finish checks, which the driver keeps to itself.
     class Driver : RotorGene6000LowerDriver
     {
+        public bool HasFinishTime(string results)
+        {
+            return CheckIsAnalysisFinishTime(results);
+        }
+
+        public bool HasAllReadings(string results)
+        {
+            return CheckIsAnalysisFinishedExtended(results);
+        }
+
         public bool IsFinished(string results)
         {
             // A file counts as finished only when both checks pass.
-            return CheckIsAnalysisFinishTime(results) && CheckIsAnalysisFinishedExtended(results);
+            return HasFinishTime(results) && HasAllReadings(results);
         }
     }
 
@@ -48,14 +58,29 @@
         return info;
     }
 
-    [Fact]
-    public void ExperimentKeepsWhatItLoadedWhenSaved()
-    {
-        string saved = Path.Combine(m_Dir, "saved.rex");
-        // Saving a loaded experiment and loading it again puts every check below through one full
-        // round trip.
-        Experiment.LoadFrom("results.rex").Save(saved);
-        Experiment experiment = Experiment.LoadFrom(saved);
+    // Loads and saves results.rex the given number of times, each pass starting from the file the
+    // last one wrote, and returns the path of the final file.
+    string SaveResults(int saves)
+    {
+        string path = "results.rex";
+        for (int i = 1; i <= saves; i++)
+        {
+            string next = Path.Combine(m_Dir, "saved" + i + ".rex");
+            Experiment.LoadFrom(path).Save(next);
+            path = next;
+        }
+        return path;
+    }
+
+    // No save checks loading alone, one save a full round trip, two that a saved file is as good
+    // a source as the first.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExperimentKeepsWhatItLoadedWhenSaved(int saves)
+    {
+        Experiment experiment = Experiment.LoadFrom(SaveResults(saves));
 
         Sample control = experiment.Samples.Pages[0].Samples[2];
         // The name, type, colour, tube and selection of the third sample are compared in one go.
@@ -73,8 +98,15 @@
         Assert.Equal("Yellow", experiment.GetChannelNameByRawChannelRef("Cycling A.Yellow"));
         Assert.Equal("Cycling A.Green", experiment.GetRawChannelRefByName("Green"));
         Assert.Equal("Yellow", experiment.GetChannelNameByChannelTypeRef("2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavedFileKeepsWhatTheModelLeavesAlone(int saves)
+    {
         // What the model leaves alone stays in the file.
-        XElement file = XDocument.Load(saved).Root;
+        XElement file = XDocument.Load(SaveResults(saves)).Root;
         Assert.Equal("10", file.Element("Profile").Element("Cycle").Element("RepeatCount").Value);
         Assert.Equal("True", file.Element("Analyses").Element("Quantitate").Element("NormalisationSettings").Element("NormaliseEnabled").Value);
         Assert.Equal("WT", file.Element("Genotypes").Element("Genotype").Element("ShortName").Value);
@@ -83,6 +115,28 @@
         // Notes is not modelled, yet it stays between Name and Type in the second sample.
         Assert.Equal(new[] { "ID", "Name", "Notes", "Type" }, file.Element("Samples").Element("Page").Elements("Sample").ElementAt(1).Elements().Take(4).Select(o => o.Name.LocalName));
         Assert.Equal("repeat", file.Element("Samples").Element("Page").Elements("Sample").ElementAt(1).Element("Notes").Value);
+        // Element finds the first match only, so a second copy has to be looked for.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { "Profile", "Analyses", "Genotypes" }.Select(o => file.Elements(o).Count()));
+    }
+
+    // A save that only copied the loaded file would pass the two tests above, but not this one.
+    [Fact]
+    public void ChangedReadingsAreWrittenAndTheirNeighboursStay()
+    {
+        string changed = Path.Combine(m_Dir, "changed.rex");
+        Experiment experiment = Experiment.LoadFrom("results.rex");
+        experiment.RawChannels[0].Readings[2].Values[9] = 13.5;
+        experiment.RawChannels[1].Readings[0].Values.RemoveAt(9);
+        experiment.Save(changed);
+
+        Experiment source = Experiment.LoadFrom("results.rex");
+        Experiment result = Experiment.LoadFrom(changed);
+        Assert.Equal(13.5, result.RawChannels[0].Readings[2].Values[9]);
+        Assert.Equal(source.RawChannels[0].Readings[2].Values.Take(9), result.RawChannels[0].Readings[2].Values.Take(9));
+        Assert.Equal(source.RawChannels[1].Readings[0].Values.Count - 1, result.RawChannels[1].Readings[0].Values.Count);
+        // One untouched reading of each channel is compared in full.
+        Assert.Equal(source.RawChannels[0].Readings[1].Values, result.RawChannels[0].Readings[1].Values);
+        Assert.Equal(source.RawChannels[1].Readings[1].Values, result.RawChannels[1].Readings[1].Values);
     }
 
     [Fact]
@@ -95,6 +149,12 @@
         var written = new XElement("Profile");
         profile.WriteXml(written);
         Assert.Equal("10", written.Element("Cycle").Element("RepeatCount").Value);
+        // What was written can be read again and comes out the same.
+        var again = new Profile();
+        again.ReadXml(written);
+        var rewritten = new XElement("Profile");
+        again.WriteXml(rewritten);
+        Assert.Equal(written.ToString(), rewritten.ToString());
     }
 
     // Points need WPF (their colour goes through System.Windows.Media), so the run info has none.
@@ -186,6 +246,8 @@
 
         var model = new RotorGene_6000();
         RunInfo processed = model.GetProcessedRunResults(null, new[] { methodic }, false, model.CreateRunInfo(0))[1];
+        // Assert.All passes on an empty collection, so there must be points first.
+        Assert.NotEmpty(processed.Points);
         Assert.All(processed.Points, o => Assert.Equal(new[] { "Green" }, o.PointResults.Channels.Keys));
     }
 
@@ -212,7 +274,34 @@
             // shares it only for reading.
             Assert.True(driver.IsFinished(complete));
         }
+        // The partial file has its finish time, so only the missing readings may turn it down.
+        Assert.True(driver.HasFinishTime(partial));
+        Assert.False(driver.HasAllReadings(partial));
         Assert.False(driver.IsFinished(partial));
+        Assert.False(driver.HasFinishTime(noFinishTime));
         Assert.False(driver.IsFinished(noFinishTime));
     }
+
+    // Results that break off well before the end, down to a single value in each reading.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void ResultsCutShortAreNotFinished(int kept)
+    {
+        string cut = Path.Combine(m_Dir, "cut.rex");
+        Experiment experiment = Experiment.LoadFrom("results.rex");
+        experiment.RawChannels.ForEach(o => o.Readings.ForEach(r =>
+        {
+            while (r.Values.Count > kept)
+                r.Values.RemoveAt(kept);
+        }));
+        experiment.Save(cut);
+        // The file itself must be short before the driver is asked about it.
+        Assert.All(Experiment.LoadFrom(cut).RawChannels, o => Assert.All(o.Readings, r => Assert.Equal(kept, r.Values.Count)));
+
+        var driver = new Driver();
+        Assert.True(driver.HasFinishTime(cut));
+        Assert.False(driver.HasAllReadings(cut));
+        Assert.False(driver.IsFinished(cut));
+    }
 }
